Saving settings is not safe today. Every save opens the settings file with truncation and writes into it directly, so if the process stops or serialization fails partway, the only copy is left empty or half-written. On the next read the settings come back null. If the file is lost entirely, the next start quietly creates defaults with a new server GUID.

Saving should keep the previous good file intact until the new one is complete, and should keep the last good version beside it. Reading should fall back to that version when the main file is broken or missing.

Both `SerializeSettings` overloads open their target with `FileMode.Create` and hand the stream straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment the stream opens. From then until the using block closes, the configuration exists only as a partially written stream. A service that stops during that window leaves a damaged file. So does an exception thrown from inside `Serialize`, such as an I/O error or a disk running out of space. The method's own comment says this openly: the existing file is replaced, and exceptions simply propagate.

The read side makes the damage permanent. `DeserializeSettings` opens `settings_file` and deserializes it. On any failure it sets `settings` to null and writes to mfsererror.txt. The service core, the mailer and the audio converter all check `settings != null` before taking the values. After a torn write, each of them silently keeps whatever settings it had in memory, or none at all, on every start from then on. Nothing ever recovers, because no earlier version is kept anywhere.

The constructor adds a second path to data loss. It treats a missing `settings_file` as a first start. It stamps a fresh `settingscreationtimestamp`, generates a new `serverGuid` and writes a default Admin user. If the file disappeared for any reason other than a genuine first start, the recorder takes on a new identity, and every configured user and mailbox is gone.

My approach is the usual write-aside-then-swap scheme, built on this class's own file handling. Saving first serializes into `target + ".tmp"` and flushes it to disk. Only when that succeeds does it swap the file into place. If the target already exists, `File.Replace` moves the temp file over the target and keeps the former target as `target + ".bak"`. If there is no target yet, `File.Move` is enough. While the new content is being written, the old file is never touched. At any moment either the old complete file or the new complete file sits at the real path.

I considered two simpler options that the code suggests. One is to copy the current file to a backup before writing and keep `FileMode.Create` on the real file. That still leaves a window in which the main file is truncated, and it costs an extra full copy on every save. The other is to catch the serialization exception and rewrite the old content. That needs the old content in memory, and it does nothing for a process that is killed outright. `File.Replace` already does what is needed in one call on the same volume. The temp file sits next to the target, so the two are always on the same volume.

Both overloads go through one private writer, so the two paths cannot drift apart. The single-argument form writes to `settings_file`. The two-argument form writes to `new_settings_file`, exactly as now. The backup and temp names are derived from whichever path is being written. A save to receivedSettings.xml therefore produces receivedSettings.xml.bak, next to that file, and never touches settings.xml's backup.

Exceptions keep their current meaning for callers. If serialization into the temp file fails, the writer removes the partial temp file and rethrows the original exception, so the caller or the constructor's catch sees what it sees today. The removal runs inside its own small try that ignores an `IOException`, so an `IOException` during cleanup cannot hide the real error. If the swap itself fails, that exception also propagates. The target is then still the old complete file, which is the whole point of the change.

On the read side, I pull the stream-and-deserialize code into a private reader that takes a path. `DeserializeSettings` tries the main file first. If that fails, it still sets `settings` to null and writes exactly the same "Config Manager Deserialization error." entry to mfsererror.txt. It then tries `settings_file + ".bak"` if that file exists. A successful backup read becomes `settings`. A failed backup read sets `settings` to null again and logs a separate entry, so the two failures can be told apart in the log. The method still never throws.

This is the one difference callers will notice. Where they used to get null after a broken main file, they now get the last good version, provided one was saved before. That is the intended behaviour, and every caller already handles both outcomes. I leave the broken main file as it is when reading. Quietly rewriting it during a read would be surprising, and the next ordinary save replaces it properly anyway.

In the constructor, before the first-start check, I add a restore step. If `settings_file` is missing but the backup exists, the backup is copied into place. The existing `!File.Exists(settings_file)` test then sees a file and skips the defaults. A brand-new server GUID is now generated only when neither copy exists. The comment above that block needs updating, because "when the file is absent" is no longer enough to describe the condition. A failed restore copy lands in the constructor's existing catch and leaves `settings` null, just as a failed first write does today.

Here are two examples, with `settings_file` set to the base directory plus settings.xml. First, suppose the service stops halfway through a save. Today settings.xml is left truncated. The next `DeserializeSettings` call hits an XML parse error, and `settings` ends up null for good. With the new code, the half-written data sits in settings.xml.tmp. settings.xml still holds the previous complete content, which deserializes normally. The next save simply overwrites the stale .tmp.

Second, suppose settings.xml is deleted while settings.xml.bak remains from an earlier save. Today's constructor writes a default file with a fresh GUID and a single Admin user. With the new code, the constructor copies settings.xml.bak to settings.xml, keeps the old GUID and users, and writes no defaults.

Some edge cases remain. The very first save creates no .bak, because `File.Move` is used when there is no target. The backup appears from the second save onward. `File.Replace` overwrites an older backup, so only one generation is kept, and that is enough for recovery. `Flush(true)` is used so the temp content reaches the disk before the swap. That overload needs the same framework level that `string.IsNullOrWhiteSpace` in the constructor already requires. The object-serialization path through `SerializeObjSettings` belongs to another library, so it stays as it is.

A test should pin down several things. After two saves, the target holds the second settings and the .bak holds the first. A serializer failure leaves the target byte-for-byte unchanged and leaves no .tmp behind. A corrupt main file together with a valid .bak makes `DeserializeSettings` return the backup's values. Corrupting both files yields null. A missing main file with a present .bak makes the constructor keep the old `serverGuid` instead of generating one.

@@ -14,6 +14,16 @@
         public string settings_file = "settings.xml";
 
         /// <summary>
+        /// Расширение резервной копии: при каждом сохранении сюда переносится предыдущая версия файла.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Расширение временного файла, в который сначала полностью записываются новые параметры.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Формируется файл settings.xml настроечных параметров.
         /// </summary>
         /// <param name="_settings_file">имя файла с параметрами</param>
@@ -30,8 +40,16 @@
                 // DeserializeSettings must be called to load saved values.
                 settings = new RecSettings();
 
-                // Only on first start, when the file is absent, are a creation time, a new server
-                // GUID and a default Admin user with all three rights written to disk.
+                // If the main file is lost but the copy kept by the previous save survives, it is
+                // restored so that the server GUID and the configured users are not regenerated.
+                string backup_file = settings_file + BackupExtension;
+                if (!System.IO.File.Exists(settings_file) && System.IO.File.Exists(backup_file))
+                {
+                    System.IO.File.Copy(backup_file, settings_file);
+                }
+
+                // Only on first start, when neither the file nor its backup exists, are a creation
+                // time, a new server GUID and a default Admin user with all three rights written to disk.
                 if (!System.IO.File.Exists(settings_file))
                 {
                     this.settings.settingscreationtimestamp = System.DateTime.Now;
@@ -89,18 +107,42 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(settings_file, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer ser = new XmlSerializer(typeof(RecSettings));
-                    settings = (RecSettings)ser.Deserialize(fs);
-                }
+                settings = ReadSettingsFile(settings_file);
             }
             catch (Exception ex)
             {
-                // A read or parse failure sets settings to null and writes the error to
-                // mfsererror.txt instead of throwing.
+                // A read or parse failure of the main file is written to mfsererror.txt instead of
+                // throwing, and then the backup kept by the previous save is tried.
                 settings = null;
                 BradaTro.Log.LogUtils.WriteErrLog(ex, "Config Manager Deserialization error. \r\n" + ex.StackTrace, true, @"mfsererror.txt");
+
+                string backup_file = settings_file + BackupExtension;
+                if (File.Exists(backup_file))
+                {
+                    try
+                    {
+                        settings = ReadSettingsFile(backup_file);
+                    }
+                    catch (Exception bex)
+                    {
+                        // Only when the backup is unreadable as well does settings stay null.
+                        settings = null;
+                        BradaTro.Log.LogUtils.WriteErrLog(bex, "Config Manager backup deserialization error. \r\n" + bex.StackTrace, true, @"mfsererror.txt");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Читает настроечные параметры из указанного файла.
+        /// </summary>
+        /// <param name="file">файл с параметрами</param>
+        private RecSettings ReadSettingsFile(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(RecSettings));
+                return (RecSettings)ser.Deserialize(fs);
             }
         }
 
@@ -110,13 +152,9 @@
         /// <param name="_settings">объект настроек</param>
         public void SerializeSettings(RecSettings _settings)
         {
-            // FileMode.Create replaces any existing file, and exceptions from this method reach
-            // the caller or the constructor's catch.
-            using (FileStream fs = new FileStream(settings_file, FileMode.Create))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(RecSettings));
-                ser.Serialize(fs, _settings);
-            }
+            // The existing file is replaced only after the new content is complete, and exceptions
+            // from this method reach the caller or the constructor's catch.
+            WriteSettingsFile(_settings, settings_file);
         }
 
         /// <summary>
@@ -126,10 +164,43 @@
         /// <param name="new_settings_file">файл для записи параметров</param>
         public void SerializeSettings(RecSettings _settings, string new_settings_file)
         {
-            using (FileStream fs = new FileStream(new_settings_file, FileMode.Create))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(RecSettings));
-                ser.Serialize(fs, _settings);
+            WriteSettingsFile(_settings, new_settings_file);
+        }
+
+        /// <summary>
+        /// Записывает параметры во временный файл и только затем подменяет им целевой,
+        /// сохраняя прежнюю версию как резервную копию.
+        /// </summary>
+        /// <param name="_settings">объект настроек</param>
+        /// <param name="target_file">файл для записи параметров</param>
+        private void WriteSettingsFile(RecSettings _settings, string target_file)
+        {
+            string temp_file = target_file + TempExtension;
+            try
+            {
+                using (FileStream fs = new FileStream(temp_file, FileMode.Create))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(RecSettings));
+                    ser.Serialize(fs, _settings);
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // The target is untouched; only the partial temp file is cleaned up before the
+                // original exception goes on to the caller.
+                try { File.Delete(temp_file); }
+                catch (IOException) { }
+                throw;
+            }
+
+            if (File.Exists(target_file))
+            {
+                File.Replace(temp_file, target_file, target_file + BackupExtension);
+            }
+            else
+            {
+                File.Move(temp_file, target_file);
             }
         }
 
